When a shop's icon cannot be found, the icon object stays in its failed state for good. The one request goes out at construction, and afterwards the only way to ask again is to throw the object away, build another and hook up the callback a second time. Let the owner of a failed icon ask for it again on the same object, with the same callback told of the result, and let it check beforehand whether asking again is possible. A load still pending, already successful or disposed must not start another request. Existing callers should see no difference.

The constructor takes a ShopData and an optional callback, subscribes the callback to OnLoad and hands both the shop data and onReceive to LocalItemDB.RequestShopIconImage. It is the constructor's parameter that goes into that call, and the two fields at the top of the class hold only the ready flag and the error. Once construction is over the object no longer knows which shop it stands for, so it has no means of asking a second time.

That matters on the failure path. When the reply carries a null texture, onReceive sets asyncError to AsyncError.NotFound and goes on to fire OnLoad. From there nothing leads back: Error can be read, but no member acts on it. An icon that turns up in the item database a moment later stays missing for as long as the object lives.

A caller can work around this by disposing the object, constructing a new one and passing the callback again. LocationButton builds its icon with location.m_shop and an anonymous delegate and keeps the result in m_icon_texture, so for a caller like that the workaround means swapping the stored object and having the delegate at hand a second time. The object already has the subscription, and all it lacks is the shop data. I keep that in a readonly field and add a Retry method beside it.

I considered retrying automatically inside onReceive, perhaps with a count passed to the constructor. I decide against it because this class has no notion of time: if LocalItemDB answers at once, several attempts would run back to back and all fail for the same reason. The owner knows when another attempt makes sense, for example when a menu is reopened, so the decision belongs there. An explicit method also leaves today's callers alone, since nobody gets extra requests or extra callbacks without asking for them.

The rule for when a retry is allowed needs no new state beyond the shop data. An error is recorded only when a reply has come back without a texture, so asyncError being something other than None already means that the last request is finished and failed. While a request is pending the error is None, and after a success it is None as well. Adding the isDisposed check covers the remaining case. I expose this as CanRetry so that a button can decide whether to offer the action, and Retry tests the same property, so the two cannot drift apart.

This rule also keeps requests from overlapping. Retry sets the error back to None, which turns CanRetry false until the next reply arrives, so a second click in the meantime returns false and sends nothing. That assumes LocalItemDB answers each request once, which is probably so, and it is the same assumption the class makes today. There is then never an older reply competing with a newer one, and onReceive needs no request number to tell them apart.

The order inside Retry is important. The error has to be cleared before the request goes out, because LocalItemDB may invoke onReceive before the call returns. If the clearing came afterwards, an immediate second failure would set NotFound and then have it wiped, leaving an object that looks as if it were loading forever. Clearing it at all matters too: without it, a successful retry would leave the object both ready and reporting NotFound.

Take a shop whose icon is missing on the first request and present on the second. Under the present lines the first reply gives Error NotFound, IsReady false and one callback, and that is the final state. Under the new lines the first reply gives the same values, and CanRetry is true. Retry returns true and Error goes back to None; when the texture arrives IsReady becomes true, Error stays None and the same callback runs a second time. If the second reply is null again, Error returns to NotFound, the callback also runs again and another Retry is allowed.

The callback may itself call Retry, since the error is already recorded when OnLoad fires. With a database that answers immediately, a callback that retries on every failure without a limit would recurse, so I put a remark on the method that a callback doing this must bound its attempts. I do not build a limit in, because any number would be a guess. A Retry on a disposed object returns false, so nothing new is requested for an icon whose owner is finished with it.

The constructor keeps its signature and still sends exactly one request with the same arguments, only through a small private helper that Retry shares. The header comment and the comment on the missing-texture branch should mention the new way out of the failed state. What still has to be checked is whether LocalItemDB remembers a miss; if it does, a retry would get the same answer until that memory is dropped, which would be a matter for that class.

A test should pin down that Retry returns false and sends no request while the first load is pending, after a success and after Dispose. It should also check that after NotFound it returns true, sends the same shop data and runs the original callback once for the new reply. The case most worth having is a source that answers synchronously with null twice, because it fails if the error is cleared after the request instead of before it.

@@ -1,8 +1,10 @@
 /*
  * Asynchronous texture holding a shop's icon. The constructor subscribes the optional callback and
  * requests the image from LocalItemDB. onReceive then records either the texture, with IsReady
- * set, or AsyncError.NotFound, and invokes the callback in both cases. Dispose destroys the
- * received texture once, and a reply arriving after Dispose is ignored.
+ * set, or AsyncError.NotFound, and invokes the callback in both cases. After a failed load, Retry
+ * requests the image again for the same shop and reports to the same callback; CanRetry tells
+ * whether that is possible. Dispose destroys the received texture once, and a reply arriving
+ * after Dispose is ignored.
  */
 using AsyncTexture;
 using MJM.Item;
@@ -16,6 +18,9 @@
         private bool isReady;
         private AsyncError asyncError;
 
+        // Kept so that Retry can repeat the request made by the constructor.
+        private readonly ShopData shopData;
+
         public ShopIconTexture(ShopData in_shop_data, AsyncTextureAction callback)
         {
             isReady = false;
@@ -26,9 +31,8 @@
                 OnLoad += callback;
             }
             
-            LocalItemDB.RequestShopIconImage(
-                in_shop_data,
-                onReceive);
+            shopData = in_shop_data;
+            requestImage();
         }
 
         //-
@@ -48,6 +52,14 @@
             get { return asyncError; }
         }
 
+        // True only when the last request has finished without a texture. While a request is
+        // pending, and after a successful load, the error is None.
+        public bool CanRetry
+        {
+            get { return !isDisposed && asyncError != AsyncError.None; }
+        }
+
+        // Stays subscribed after a failure, so it fires once for every reply, retries included.
         private event AsyncTextureAction OnLoad;
 
         //-
@@ -65,7 +77,8 @@
             if (texture == null)
             {
                 // A missing texture leaves IsReady false and Texture null; the callback learns of
-                // the failure through Error.
+                // the failure through Error. The error is recorded before the callback runs, so
+                // the callback may already call Retry.
                 asyncError = AsyncError.NotFound;
 
                 if (OnLoad != null)
@@ -82,6 +95,33 @@
             {
                 OnLoad(this);
             }
+        }
+
+        // Requests the icon again after a failed load. Returns true if a request was sent, and
+        // false if CanRetry is false, in which case nothing changes. The result is reported to the
+        // callback given to the constructor.
+        // A callback that calls this on failure must limit its attempts, because the reply may
+        // arrive before this method returns.
+        public bool Retry()
+        {
+            if (!CanRetry)
+            {
+                return false;
+            }
+
+            // Cleared before the request is sent, so that an immediate reply can record its own
+            // error without having it overwritten here.
+            asyncError = AsyncError.None;
+            requestImage();
+
+            return true;
+        }
+
+        private void requestImage()
+        {
+            LocalItemDB.RequestShopIconImage(
+                shopData,
+                onReceive);
         }
 
         private bool isDisposed;
